Some sign-in paths are meant to finish without sending the user to a browser: creating an allowed guest account, and restoring saved expired tokens at start. The tests for them check only the final state, so a browser window popping up along the way would go unnoticed. The tests should fail if either path opens a page, and the check must not be able to pass emptily.

The guest test is called GuestAccountIsCreatedWithoutABrowserWhenAllowed, yet its assertions are that CreateGuestAccount returns true, that IsAuthenticated is true and that the authorization level is 10. None of them concerns a browser. The restore test has the same gap: it calls LEGORoot.Initialize, waits for IsAuthenticated and then compares tokens. Restoring a session is supposed to be silent, and a user who sees a page open at every start would call that a bug even though the tokens end up right.

Take a guest creation that first opens one page and then still returns true at level 10. Under the present lines all three assertions hold and the test passes. With the opened addresses recorded, the collection holds one entry and Assert.Empty fails, showing the address. When nothing is opened, the collection stays empty and the outcome is as it is today. For the restore, a refresh that falls back to an interactive sign-in is probably the likeliest way to regress, and that gets caught the same way.

The hook is already there: the timeout test assigns UnityEngine.Application.OpenURLHandler a lambda that does nothing. I want a small helper in that style which notes each address, posts nothing back and hands the collection to the test. I prefer this to a plain flag because a failing Assert.Empty then says which page was opened. I also prefer it to a handler that throws: the exception could be swallowed on a background path, and the restore does run in the background. For that same reason the addresses go into a ConcurrentQueue rather than a List, since the handler may be called from a thread other than the one asserting.

An emptiness check has a weakness of its own: if the handler were never wired up, it would pass for the wrong reason. The timeout test is the natural counterweight. Login(true, true, 1) needs a browser and gets one that never returns, so it can use the same helper and assert that something was recorded. It still expects status 417 and a TimeoutException. I ask only for a non-empty collection there, not exactly one address, because the number of pages a login opens is not what that test is about.

Placement matters. StartProgram probably installs a default browser, so the recorder has to be set after it. In the restore test I set it right before Initialize, so that only the simulated later start is watched and not the setup and Cleanup before it. In the guest test it goes in before the flag is switched on, and the emptiness check sits inside the try, so the finally block still turns AllowGuestAccount off if the check fails.

@@ -59,10 +59,15 @@
 
             SignInStandIn.Run(LEGORoot.Cleanup());
             System.IO.File.WriteAllText(UnityEngine.Application.persistentDataPath + "/SettingsStorage.json", storageFile);
+            // Only the later start is watched, not the setup above.
+            var openedPages = BrowserRecordsPages();
             LEGORoot.Initialize();
             // Initialize restores and refreshes in the background, so the test waits until the
             // service reports a sign-in.
             SignInStandIn.WaitFor(() => LEGORoot.legoIdService.IsAuthenticated);
+
+            // The user is signed in again without being shown a page.
+            Assert.Empty(openedPages);
 
             // A different access token shows that a refresh ran, rather than the expired token
             // being reused.
@@ -136,14 +141,28 @@
         public void LoginTimesOutWhenTheBrowserNeverReturns()
         {
             var legoId = SignInStandIn.StartProgram().Resolve<ILEGOIDService>();
-            // This handler never posts back, so the one-second login ends with status 417 and a
+            // This browser never posts back, so the one-second login ends with status 417 and a
             // TimeoutException.
-            UnityEngine.Application.OpenURLHandler = _ => { };
+            var openedPages = BrowserRecordsPages();
 
             var response = SignInStandIn.Run(legoId.Login(true, true, 1));
 
             Assert.Equal(417, response.StatusCode);
             Assert.IsType<TimeoutException>(response.Exception);
+            // A login does open a page. This also shows that the recording works, which the tests
+            // that expect no page rely on.
+            Assert.NotEmpty(openedPages);
+        }
+
+        /// <summary>
+        /// A browser that never returns: it notes each address it is asked to open and posts nothing
+        /// back. Call it after StartProgram. The queue is safe to fill from a background thread.
+        /// </summary>
+        private static System.Collections.Concurrent.ConcurrentQueue<string> BrowserRecordsPages()
+        {
+            var openedPages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            UnityEngine.Application.OpenURLHandler = url => openedPages.Enqueue(url);
+            return openedPages;
         }
 
         [Fact]
@@ -162,6 +181,7 @@
         public void GuestAccountIsCreatedWithoutABrowserWhenAllowed()
         {
             SignInStandIn.StartProgram();
+            var openedPages = BrowserRecordsPages();
             // The flag is static and shared with later tests, so the finally block turns it off
             // even when an assert fails.
             SetupData.AllowGuestAccount = true;
@@ -170,6 +190,7 @@
                 Assert.True(SignInStandIn.Run(LEGORoot.legoIdService.CreateGuestAccount()));
                 Assert.True(LEGORoot.legoIdService.IsAuthenticated);
                 Assert.Equal(10, LEGORoot.authenticationProvider.AuthorizationLevel);
+                Assert.Empty(openedPages);
             }
             finally
             {
